When the update policy cannot be fetched, the update window shows the failure and then waits until the user clicks Retry. A short network outage at startup therefore leaves the app stuck on this blocking window until someone is there to click. The caller should be able to ask for an automatic retry after a given number of seconds, with a visible countdown. Clicking Retry or Exit, or moving the window to any other state, must cancel the pending retry. Callers that do not ask for it must see exactly today's behaviour.

The window is a small state machine. Each public Set method except `SetProgress` puts the status text, the detail text, the progress bar and the two buttons into a fixed state. `SetPolicyFailure` is the state after the policy check fails. It sets the status to "Update required", puts the caller's message in `DetailText`, stops the progress bar at 0 and enables `RetryButton`. The only way out is the user. `RetryClick` raises `RetryRequested`, and the app handles that by running `CheckForUpdateAsync` again. `OnClosing` cancels every close until `AllowClose` or Exit has run, so the user cannot dismiss the window either. A policy failure is probably often transient, such as no network yet just after login. In that case the app waits on a click that a timer could make.

I want an opt-in countdown on the policy-failure state only. `SetRequiredFailure` is a different case. There the policy was fetched and says an update is required, but installing failed. Retrying that blindly on a timer could loop a failing download, so it stays manual. The opt-in is an optional `autoRetrySeconds` parameter on `SetPolicyFailure`, defaulting to 0. Zero or a negative value means no timer, so today's call `SetPolicyFailure(message)` compiles and behaves exactly as now. The app handlers only subscribe to the events, so nothing on that side has to change until the app chooses to pass a delay.

For the timer I use `DispatcherTimer` from System.Windows.Threading, ticking once a second. It raises Tick on the UI thread, so the tick handler can write to `DetailText` and raise `RetryRequested` with no marshalling. That matches how `RetryClick` already raises the event from the UI thread. A single `Task.Delay` followed by the event would also work. It cannot show a countdown, though, and cancelling it needs a token to pass around. A one-second timer with a counter is simpler, and stopping it cancels it.

The countdown goes in `DetailText`, after the caller's message on a new line. I keep the original message in a field so every tick can rebuild the text from scratch instead of appending to what is already there. `DetailText` is probably a TextBlock, so a newline in Text renders as a line break. `StatusText` keeps "Update required", and the buttons stay as they are now: Retry enabled, Installer disabled. The user can still click Retry at once or Exit during the countdown.

Cancellation is the part that needs care. The timer must not fire after the window has left the policy-failure state. Otherwise a retry could start in the middle of a download, or overwrite a required-failure message. So every state method first calls one `StopAutoRetry` helper. That covers `SetChecking`, `SetDownloading`, `SetPolicyFailure` itself (so a second failure replaces the first countdown instead of stacking timers), `SetRequiredFailure` and `SetInstallerDownloading`. `StopAutoRetry` stops the timer, detaches the Tick handler and clears the field, and does nothing if no timer is running.

The click handlers also need it. `RetryClick` stops the countdown before it raises `RetryRequested`. Without that, a click at two seconds left starts one check by hand, and the timer then starts a second overlapping check. The retry handler probably calls `SetChecking`, which would stop the timer anyway, but I do not want correctness to depend on the handler's order. `ExitClick` stops it too, before it raises `ExitRequested`, because the app shuts down there. Last, I override `OnClosed` to stop the timer. A running DispatcherTimer is held by the dispatcher and would keep ticking on a closed window.

When the countdown reaches zero, the tick handler stops the timer and puts the plain message back in `DetailText`. It then raises `RetryRequested` exactly as a click would. Raising the same event means the app needs no second code path: an automatic retry and a manual retry are the same thing to it. If that retry fails again and the app calls `SetPolicyFailure` with a delay, a new countdown starts. Any back-off policy stays with the caller, which knows the context better than the window does.

Take an example with the message "Could not reach the update server." and `autoRetrySeconds` 15. Today the detail shows only that sentence and stays there until someone clicks. With the feature, the detail first reads "Could not reach the update server." followed by "Retrying automatically in 15 seconds." on the next line. Each tick lowers the number. At one the text reads "1 second", because the unit is singular only for exactly one. On the next tick the detail goes back to the bare message and `RetryRequested` is raised. With `autoRetrySeconds` 0, or with no argument, the output is the same as today in every field.

I will not clamp the delay to an upper bound. The caller decides the value, and a large one just means a long countdown. Negative values fall under the same `> 0` check as zero and simply turn the feature off, which seems the least surprising result for bad input. The counter is decremented before it is compared. So a value of 1 shows "1 second" once, and the retry fires on the first tick a second later.

Nothing about closing changes. `OnClosing` still cancels unless `_allowClose` is set, and `ExitClick` still sets that flag before raising the event. I also leave the comment in `SetRequiredFailure` alone: it is about `RequiredPolicy`, and the countdown does not touch that property. `SetPolicyFailure` already clears `RequiredPolicy`, and the auto retry runs from that state, so the state the retry leaves behind is the same as after a manual one.

A test should pin down these points. A policy failure with no delay starts no timer, and its `DetailText` equals the message. With a delay, the text carries the countdown, and `RetryRequested` fires exactly once after the set number of ticks. Calling `SetChecking`, `SetRequiredFailure` or `SetInstallerDownloading` during a countdown stops it, and no event follows. A manual Retry click during the countdown raises the event once, not twice. Closing the window leaves no timer running.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Threading;
 using CompiledPatterns;
 using GalriRix.Models;
 using GalriRix.Services;
@@ -9,6 +10,9 @@
 public partial class UpdateWindow : Window
 {
     private bool _allowClose;
+    private DispatcherTimer? _autoRetryTimer;
+    private string _autoRetryMessage = string.Empty;
+    private int _autoRetrySecondsLeft;
 
     public UpdateWindow()
     {
@@ -24,6 +28,7 @@
 
     public void SetChecking()
     {
+        StopAutoRetry();
         RequiredPolicy = null;
         StatusText.Text = "Checking for updates...";
         DetailText.Text = string.Empty;
@@ -34,6 +39,7 @@
 
     public void SetDownloading(string version)
     {
+        StopAutoRetry();
         RequiredPolicy = null;
         StatusText.Text = $"Installing version {version}...";
         DetailText.Text = "EclipseOverlay will restart automatically.";
@@ -50,8 +56,14 @@
         UpdateProgress.Value = Math.Clamp(value, 0, 100);
     }
 
-    public void SetPolicyFailure(string message)
+    /// <summary>
+    /// Shows a policy check failure. When autoRetrySeconds is greater than zero, a countdown is
+    /// shown under the message and RetryRequested is raised when it reaches zero, unless the
+    /// user retries, exits or the window changes state first.
+    /// </summary>
+    public void SetPolicyFailure(string message, int autoRetrySeconds = 0)
     {
+        StopAutoRetry();
         RequiredPolicy = null;
         StatusText.Text = "Update required";
         DetailText.Text = message;
@@ -59,12 +71,14 @@
         UpdateProgress.Value = 0;
         RetryButton.IsEnabled = true;
         InstallerButton.IsEnabled = false;
+        if (autoRetrySeconds > 0) StartAutoRetry(message, autoRetrySeconds);
     }
 
     public void SetRequiredFailure(string message, UpdatePolicyResponse policy)
     {
         // RequiredPolicy is set only here. The other states clear it, except
         // SetInstallerDownloading, which keeps it for the download in progress.
+        StopAutoRetry();
         RequiredPolicy = policy;
         StatusText.Text = "Update required";
         DetailText.Text = message;
@@ -78,6 +92,7 @@
 
     public void SetInstallerDownloading()
     {
+        StopAutoRetry();
         StatusText.Text = "Downloading verified installer...";
         DetailText.Text = "The installer will only open after its release signature and SHA-256 hash are verified.";
         UpdateProgress.IsIndeterminate = false;
@@ -88,13 +103,19 @@
 
     public void AllowClose() => _allowClose = true;
 
-    private void RetryClick(object sender, RoutedEventArgs e) => RetryRequested?.Invoke(this, EventArgs.Empty);
+    private void RetryClick(object sender, RoutedEventArgs e)
+    {
+        StopAutoRetry();
+        RetryRequested?.Invoke(this, EventArgs.Empty);
+    }
+
     private void InstallerClick(object sender, RoutedEventArgs e) => InstallerRequested?.Invoke(this, EventArgs.Empty);
     private void ExitClick(object sender, RoutedEventArgs e)
     {
         // This is set before ExitRequested is raised, so a handler that closes the window is not
         // cancelled.
         _allowClose = true;
+        StopAutoRetry();
         ExitRequested?.Invoke(this, EventArgs.Empty);
     }
 
@@ -107,4 +128,48 @@
         if (!_allowClose) e.Cancel = true;
         base.OnClosing(e);
     }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        StopAutoRetry();
+        base.OnClosed(e);
+    }
+
+    private void StartAutoRetry(string message, int seconds)
+    {
+        _autoRetryMessage = message;
+        _autoRetrySecondsLeft = seconds;
+        _autoRetryTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        _autoRetryTimer.Tick += AutoRetryTick;
+        UpdateAutoRetryText();
+        _autoRetryTimer.Start();
+    }
+
+    private void AutoRetryTick(object? sender, EventArgs e)
+    {
+        _autoRetrySecondsLeft--;
+        if (_autoRetrySecondsLeft > 0)
+        {
+            UpdateAutoRetryText();
+            return;
+        }
+
+        StopAutoRetry();
+        DetailText.Text = _autoRetryMessage;
+        RetryRequested?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void UpdateAutoRetryText()
+    {
+        var unit = _autoRetrySecondsLeft == 1 ? "second" : "seconds";
+        DetailText.Text = $"{_autoRetryMessage}\nRetrying automatically in {_autoRetrySecondsLeft} {unit}.";
+    }
+
+    private void StopAutoRetry()
+    {
+        if (_autoRetryTimer is null) return;
+        _autoRetryTimer.Stop();
+        _autoRetryTimer.Tick -= AutoRetryTick;
+        _autoRetryTimer = null;
+    }
 }
